The units label's bitmap comes out slightly smaller than the label itself. Render drops the fractional part of the measured width and height, so whenever the label does not measure to whole numbers its right and bottom edges are cut off, and the bitmap falls short of what GetBounds reports for the same calibration and dpi. We want the bitmap to hold the complete label, with an opaque white background right up to its last column and row. Labels that already measure to whole numbers should keep their bitmap size, and the values GetBounds returns must not change.

Render measures the label without constraint and then casts DesiredSize.Width and DesiredSize.Height straight to int for the RenderTargetBitmap. A cast truncates, so any fraction is lost. A label's width comes from its text, so a fractional size is probably the normal case and not a rare one. GetBounds does the same measuring but returns the untruncated size, which means the two methods disagree about how large the same label is.

The scaling is sound and should stay. The label carries a RenderTransform of 96 / dpi, and the bitmap is created at that same dpi, so the two factors cancel and one layout unit of the unscaled label lands on one pixel. The measured size can therefore be read directly as a pixel count at any dpi. RenderTransform plays no part in layout either, so DesiredSize does not depend on dpi. The only fault is the direction in which the size is made whole.

Take a label that measures 30.4 by 25.96 at 300 dpi. The ratio is 0.32, so it paints 9.728 by about 8.307 device-independent units, which is 30.4 by 25.96 pixels. Today the bitmap is 30 by 25, losing 0.4 of a pixel on the right and nearly a whole row at the bottom. GetBounds gives (-30.4, -25.96, 30.4, 25.96) for the same input. With Math.Ceiling the bitmap becomes 31 by 26 and everything fits. A label of exactly 30 by 25 gives a 30 by 25 bitmap before and after.

Rounding up alone would swap one flaw for another. In the 30.4 case the thirty-first column would be only about 40 percent covered by the label's white background, and since the format is Pbgra32 the rest would stay transparent, leaving a faint see-through edge. So I also set the label's Width and Height to the rounded size before layout, which makes the background fill every pixel. A Label aligns its content to the top left by default, so the text should stay where it is and only the white margin on the right and bottom grows, by less than a pixel.

Rounding to nearest would not do, because 30.4 would still become 30 and be clipped. Making GetBounds return whole numbers would bring the two methods into exact agreement, but the image ruler renderer calls GetBounds, and its layout probably builds on those figures. I leave the bounds as the exact measurement. The bitmap can then exceed them by less than one pixel in each direction, where today it can fall short by that much.

Both methods carry their own copy of the ratio, the transform and the infinite Measure call. I want the size that Render rounds to be the very size that GetBounds reports, so that sequence moves into one private helper that returns a measured label. CreateUnitsControl keeps its signature and still returns an unscaled, unmeasured label, because the image ruler renderer calls it directly as well.

The order of layout matters in Render. The rounded size has to be read from DesiredSize before Width and Height are assigned, and assigning them invalidates that first measure. I therefore measure the canvas explicitly and then arrange it at the rounded size, so the label is laid out again with its final dimensions. If floating-point noise pushes a measurement a hair above a whole number, the bitmap gains one fully white column or row, which is harmless.

A test should run on an STA thread, since it creates WPF controls. For a few units and for dpi values such as 96 and 300, it should check that PixelWidth and PixelHeight equal the ceiling of the width and height from GetBounds. It should also read the bottom-right pixel and expect opaque white, which pins down the stretching as well as the rounding. A last check that the rectangle from GetBounds still ends at (0,0) would protect the placement of the label.

@@ -1,7 +1,8 @@
 /*
  * Produces the small label that names the calibration's length unit, either as measured bounds or
  * as a bitmap at a given dpi. It uses the same 96/dpi scaling as the ruler renderers. GetBounds
- * places the label at the top-left corner outside the image, where the two rulers meet.
+ * places the label at the top-left corner outside the image, where the two rulers meet. Render
+ * rounds the measured size up to whole pixels, so that the bitmap holds the complete label.
  */
 using System;
 using System.Windows;
@@ -18,30 +19,29 @@
     {
         public static Rect GetBounds(Size initialSize, CalibrationModel calibration, double dpi)
         {
-            var unitsLabel = CreateUnitsControl(calibration);
-            var ratio = 96 / dpi;
-            unitsLabel.RenderTransform = new ScaleTransform(ratio, ratio);
-            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            unitsLabel.Measure(eternity);
+            var size = CreateMeasuredUnitsControl(calibration, dpi).DesiredSize;
             // The rectangle ends at (0,0), so a 30×25 label yields (-30,-25,30,25).
-            return new Rect(-unitsLabel.DesiredSize.Width, -unitsLabel.DesiredSize.Height, unitsLabel.DesiredSize.Width, unitsLabel.DesiredSize.Height);
+            return new Rect(-size.Width, -size.Height, size.Width, size.Height);
         }
 
         public static BitmapSource Render(Size initialSize, CalibrationModel calibration, double dpi)
         {
-            var unitsLabel = CreateUnitsControl(calibration);
+            var unitsLabel = CreateMeasuredUnitsControl(calibration, dpi);
+
+            // The 96/dpi scaling makes one layout unit of the label one pixel of the bitmap.
+            var pixelWidth = (int)Math.Ceiling(unitsLabel.DesiredSize.Width);
+            var pixelHeight = (int)Math.Ceiling(unitsLabel.DesiredSize.Height);
+            // Stretch the label to whole pixels, so its background also fills the last column and row.
+            unitsLabel.Width = pixelWidth;
+            unitsLabel.Height = pixelHeight;
 
             var canvas = new Canvas();
             canvas.Children.Add(unitsLabel);
-            var ratio = 96 / dpi;
-            unitsLabel.RenderTransform = new ScaleTransform(ratio, ratio);
-            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            unitsLabel.Measure(eternity);
-            var rect = new Rect(0, 0, unitsLabel.DesiredSize.Width, unitsLabel.DesiredSize.Height);
-            canvas.Arrange(rect);
+            var pixelSize = new Size(pixelWidth, pixelHeight);
+            canvas.Measure(pixelSize);
+            canvas.Arrange(new Rect(pixelSize));
 
-
-            var returnValue = new RenderTargetBitmap((int)unitsLabel.DesiredSize.Width, (int)unitsLabel.DesiredSize.Height, dpi, dpi, PixelFormats.Pbgra32);
+            var returnValue = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             returnValue.Render(canvas);
             return returnValue;
         }
@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Creates the label scaled for the given dpi and measured without constraint. Its
+        /// DesiredSize is the exact, possibly fractional size before scaling.
+        /// </summary>
+        private static Label CreateMeasuredUnitsControl(CalibrationModel calibration, double dpi)
+        {
+            var unitsLabel = CreateUnitsControl(calibration);
+            var ratio = 96 / dpi;
+            unitsLabel.RenderTransform = new ScaleTransform(ratio, ratio);
+            var eternity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+            unitsLabel.Measure(eternity);
+            return unitsLabel;
+        }
+
+        /// <summary>
         /// Shared by every label this class creates: opaque, with red, green and blue each at 77.
         /// </summary>
         private static readonly SolidColorBrush ForegroundBrush = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77));
